Several checks in the login tests can pass without proving what they claim. The theory's name promises that an empty field sends nothing, yet no check looks at what reached the service. The failure cases rely on the static `LoginAccountUI.Instance` to show the login scene was kept, but never check that the project window stayed closed. The guest login never checks its id. The remember test accepts a missing saved password, and never shows that switching the option off really clears it. These checks should fail when the behaviour they describe is broken.

The file drives the Login scene against a local `WebService` and checks what ends up on screen, in `LoginAccountUI.userId`, in the hint panel and in `PlayerPrefs`. Most of these checks are fine, but some only hold because of state a broken login would leave behind anyway, or because a default value happens to satisfy them. I want each test to fail when the behaviour its name or comment describes is missing, without loosening any check that is already there.

The clearest gap is in `HintSaysWhyTheLoginFailedAndAnEmptyFieldSendsNothing`. The name claims that an empty field sends nothing, but the body only types, submits, runs a second and then looks at the hint panel. If the client sent the empty account to the service and simply showed the server's reply as a hint, every case would still pass. The service already has a way to watch requests: the WeChat test swaps a `StringWriter` into `server.Service.Log` and reads QR polls out of it. So the theory can record what the submit sends and require an empty log whenever the account or the password is empty, and a non-empty log when both are filled.

I start recording after the two `type` commands and before the submit. That way the log holds only what the Return key or the login button causes, and nothing from setting up the fields. The flag is derived from the inputs rather than added as a new theory parameter: a request is expected exactly when `account` and `password` are both non-empty. That matches the name and needs no change to the `InlineData` rows. For `("demo", "wrong", true, …)` the log must contain the login request. For `("", "demo123", true, …)`, `("demo", "", true, …)` and `("", "demo123", false, null)` it must stay empty. Today the second case passes as long as the hint text appears, whether it came from a client-side check or from a round trip to the server; with the new check a round trip fails it. I use `Assert.Empty` and `Assert.NotEmpty` on the string rather than comparing a boolean, so a failure prints what was actually sent.

Since two tests now swap a writer into the service log, I move the three lines from the WeChat test into a small static helper that creates the `StringWriter`, wraps it with `TextWriter.Synchronized`, installs it and returns it. The WeChat test keeps its timing: recording still starts right before `Engine.Run(1)`, so its comment about holding only the next second's requests stays true. The note about `Synchronized` and writes from several threads moves to the helper's summary, where it still applies. The regex over the log and `Assert.Single` stay as they are.

The same theory closes with `Assert.NotNull(LoginAccountUI.Instance)` under the comment that every case stays on the login scene. `Instance` is a static member, so it is probably only replaced when a new panel starts. It would still be non-null if a wrong login had opened the project window on top of the old scene. The WeChat test already uses the direct check, `Assert.Null(GameObject.Find("Canvas/EditProjectUI"))`, to show the project window does not exist yet. I add that same assertion to the theory next to the `Instance` check and reword the comment to say why both are there.

`StoppedServerGivesTheLoginFailedHint` has the same weakness in a different form. It checks that the hint shows the login-failed text, but not that the failed request was kept from falling through to the project window. A client that showed the hint and then went on anyway would pass. The same `GameObject.Find` null check closes that.

In `AccountAndPasswordOpenTheProjectSceneWithTheNickName`, the demo login checks both the name text and `userId == "10001"`, but the guest login only checks the fallback name. `LoginAccountUI.userId` is static, so if the guest login never assigned it, the value would still be `"10001"` from the first half of the same test and nothing would notice. The guest seed line gives id `10003`, so I assert that value after the guest login. Before this, a login that showed "游客" but kept the old id passed; now it fails on `"10001"` against `"10003"`.

The remember test is where a default value does the damage. The existing check is `Assert.NotEqual("demo123", PlayerPrefs.GetString("password"))`. `GetString` returns an empty string for a missing key, so if the option saved nothing, or saved under another key, the check compares `"demo123"` with `""` and passes. The restore check after the restart would then be the only thing catching it. So in the true pass I also require that something is stored under `"password"`. That is a fair demand here: the restart is expected to put `"demo123"` back into the password field purely from saved preferences, so the value has to be somewhere.

The false pass has the opposite gap. The loop comment says the false pass proves that turning the option off clears what was saved. Yet the only evidence is that the fields come back empty after the restart. That would also happen if the toggle state were saved as off while the encoded password from the true pass stayed in `PlayerPrefs`, and the panel simply declined to load it. So in the false pass I require the stored password to be gone right after the login. Both passes share one expression: the stored value is non-empty exactly when `remember` is true. The comment above it explains why, and the loop comment becomes accurate rather than aspirational.

I keep the plain-text check untouched, so nothing is loosened. I do not add a check on a saved account key, because the only preference key this file names is `"password"`. Guessing another name would pin the test to something it has no grounds for.

Edge cases. A service that logs background traffic while the login panel idles, such as an early QR fetch, would make the empty-field cases fail. That is probably fine, because the WeChat test only looks at the QR code after `WeChatButton` is clicked. It does still need confirming when the change runs. The wrong-password case relies on the login request being logged by the service like the QR polls are, which seems likely given how the WeChat test reads the same writer. `Engine.Run(1)` already follows the submit before any check, so the request has time to go out before the log is read.

The file's header comment lists what the tests inspect: the name text, `userId`, the hint panel or `PlayerPrefs`. With the log now read by two tests, I add the requests the service logged to that list so the description stays complete.

What the sharpened tests should pin down is therefore this. An empty field never produces a request, whichever way it is submitted. A filled pair always does. No failure path, local or from a stopped server, opens the project window. Every successful login sets its own id. The remember option both stores something for the restart and removes it again when switched off. Nothing in the scene setup, the seeds or the command strings changes, and the existing assertions keep their values and order.

@@ -3,7 +3,8 @@
  * login, the WeChat QR flow, failure hints and the remember option. Each test opens the scene
  * through server.Open, then acts either by calling WebService.LogIn directly or by sending click,
  * type, key and toggle commands followed by Engine.Run. It then checks the name text on the
- * project window, LoginAccountUI.userId, the hint panel or PlayerPrefs.
+ * project window, LoginAccountUI.userId, the hint panel, PlayerPrefs or the requests the service
+ * logged.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,17 @@
         static string Text(string path) => Workspace.Find(path).GetComponent<Text>().text;
         static GameObject Hint => Workspace.Find("Canvas/LoginAccountUI/HintUI");
 
+        /// <summary>
+        /// Sends the requests the service receives from now on to a fresh writer and returns it;
+        /// Synchronized wraps it for writes from more than one thread.
+        /// </summary>
+        static StringWriter Record(WebService server)
+        {
+            var log = new StringWriter();
+            server.Service.Log = TextWriter.Synchronized(log);
+            return log;
+        }
+
         [Fact]
         public void AccountAndPasswordOpenTheProjectSceneWithTheNickName()
         {
@@ -55,6 +67,9 @@
                 Engine.Frame();
                 WebService.LogIn("guest", "pw");
                 Assert.Equal("游客", Text(NameText));
+                // userId is static, so without this check the id of the first account would still
+                // satisfy a second login that never set it.
+                Assert.Equal("10003", LoginAccountUI.userId);
             }
         }
 
@@ -77,10 +92,9 @@
                 Engine.Run(4);
                 var qr = Workspace.Find("Canvas/LoginAccountUI/LoginWeChat/CodeRawImage").GetComponent<RawImage>().texture;
                 Assert.Equal(200, qr.width);
-                var log = new StringWriter();
-                // The writer is swapped in only now, so the log holds just the requests of the
-                // next second; Synchronized wraps it for writes from more than one thread.
-                server.Service.Log = TextWriter.Synchronized(log);
+                // Recording starts only now, so the log holds just the requests of the next
+                // second.
+                var log = Record(server);
                 Engine.Run(1);
                 // Every QR poll in that second must carry the same uuid: for example, three polls
                 // with uuid abc give one distinct value, while a second uuid would mean the code
@@ -109,6 +123,8 @@
             {
                 Commands.Execute("type " + Account + "AccountInputField " + account);
                 Commands.Execute("type " + Account + "PasswordInputField " + password);
+                // Recording starts after typing, so the log holds only what the submit sends.
+                var log = Record(server);
                 // With enter true the Return key submits; otherwise the button is clicked. The
                 // last case shows that an empty account sent by the button gives no hint, while
                 // the same fields sent by Return do.
@@ -116,8 +132,15 @@
                 Engine.Run(1);
                 Assert.Equal(hint != null, Hint.activeSelf);
                 if (hint != null) Assert.Equal(hint, Text("Canvas/LoginAccountUI/HintUI/ContentText"));
-                // Every case stays on the login scene.
+                // Only a filled account and password may reach the service; an empty field is
+                // refused before any request, whichever way it was submitted.
+                bool filled = account.Length > 0 && password.Length > 0;
+                if (filled) Assert.NotEmpty(log.ToString());
+                else Assert.Empty(log.ToString());
+                // Every case stays on the login scene: the panel still exists and the project
+                // window was never opened. Instance is static, so it alone could be left over.
                 Assert.NotNull(LoginAccountUI.Instance);
+                Assert.Null(GameObject.Find("Canvas/EditProjectUI"));
             }
         }
 
@@ -133,6 +156,8 @@
                 WebService.LogIn("demo", "demo123");
                 Assert.True(Hint.activeSelf);
                 Assert.Equal("登录失败！请重新尝试登录", Text("Canvas/LoginAccountUI/HintUI/ContentText"));
+                // A failed request must not fall through to the project window.
+                Assert.Null(GameObject.Find("Canvas/EditProjectUI"));
             }
         }
 
@@ -149,8 +174,13 @@
                     Commands.Execute("toggle " + Account + "RemembToggle " + (remember ? "on" : "off"));
                     WebService.LogIn("demo", "demo123");
                     Assert.Equal("演示用户", Text(NameText));
-                    // Whatever is saved under "password", it must not be the plain text.
-                    Assert.NotEqual("demo123", PlayerPrefs.GetString("password"));
+                    // Whatever is saved under "password", it must not be the plain text. GetString
+                    // gives an empty string for a missing key, so the true pass also demands that
+                    // something was saved, or the plain-text check would hold with nothing stored;
+                    // the false pass demands that the earlier value is gone.
+                    var saved = PlayerPrefs.GetString("password");
+                    Assert.NotEqual("demo123", saved);
+                    Assert.Equal(remember, saved.Length > 0);
 
                     // Restarts the program on the same assets and reloads the Login scene, so the
                     // fields can only come from saved preferences.
